Old view object XML is only partly upgraded to the v2 safety object. One v2 object anywhere stops the conversion of every v1 object. V1 objects nested in another, or whose model namespace is declared further out or as the default namespace, are skipped or come out wrong, and so are their prefixed children.

Every v1 object in the model namespace should be converted, with its type attributes in the schema instance namespace even if the main element declares no xsi prefix. Elements whose names merely contain the v1 name must stay untouched and not count as needing adaption. If nothing is converted, the submitted text should come back exactly.

The class takes serialized view objects and turns each SafetyObjectData element into a SafetyObjectDataV2 element, adding type attributes to certain children. The decision whether to do so is made once for the whole text. AdaptionNeeded returns false as soon as the v2 name occurs anywhere, so a text holding one v2 object and five v1 objects with settings keeps all five in their old form.

Simply dropping that early exit is not enough. The v1 name is a prefix of the v2 name, so a plain Contains for the v1 name is also true for a text that holds only v2 objects. The XPath has the same weakness: it selects every element whose name contains the v1 name, which would pick up v2 elements and process them a second time. Both tests therefore have to look for the whole name.

For the text test I look for an occurrence with no XML name character directly before or after it. In "<q1:SafetyObjectData " the neighbours are a colon and a space, so it counts. In "<q1:SafetyObjectDataV2 " the next character is V, so it does not. The present lines return false for a text holding both, because of the v2 name; the new ones return true, provided the settings name is there too. That second condition stays a document-wide Contains, as it is now.

I considered loading the XML inside AdaptionNeeded to get an exact answer. That would make a public method that today only searches a string throw on malformed input, and the text would be parsed twice. The string test may still say yes for a mention in a type attribute or in plain text, so the final word belongs to the conversion itself.

The XPath becomes a comparison of the local name for equality. This is a deliberate narrowing: an element such as ArrayOfSafetyObjectData carrying a model namespace declaration is replaced by a v2 element today, which turns a container into a safety object. It now stays what it is, while the v1 objects inside it are found by themselves.

Next comes the namespace. GetXmlns only looks at the attributes of the element itself, so a q1:SafetyObjectData whose q1 is declared on an outer element gives null and is left alone. The DOM already knows the answer, since the node carries its resolved NamespaceURI and Prefix. When no own declaration matches, I build an equivalent xmlns attribute from those two values. The rest of the code can keep working with an XmlAttribute, and the children still receive a clone of it.

An own declaration still wins, so input that converts properly today keeps its prefix. I do not accept an outer declaration for an element that is not itself in the model namespace. An unprefixed SafetyObjectData below a main element that merely declares q1 is unchanged now and remains so; guessing that it belongs to the model would be a new rule rather than a repair.

The default namespace is a separate fault. For xmlns="…" on the v1 element, the attribute's LocalName is "xmlns", so the present code asks for an element called xmlns:SafetyObjectDataV2 and for type names such as xmlns:ScaleSizeF. That prefix is reserved by XML and does not stand for the model namespace. The new code derives an empty prefix in this case, giving SafetyObjectDataV2 and ScaleSizeF, both of which resolve through the default namespace. With xmlns:q1 the results are still q1:SafetyObjectDataV2 and q1:ScaleSizeF.

Children are matched by node.Name at present, so q1:Manual would never match a table entry called Manual. I match the local name instead, but only for elements in the model namespace, or for unprefixed ones when the model namespace has a prefix. The second half keeps what works today. It leaves out one odd case: an unprefixed child that has stepped out of a default model namespace. An unprefixed type name could not refer to the model there, and declaring the default namespace on that child would contradict its own.

Nested objects fail because the children are cloned into the new element. The inner v1 node that was found then sits in the discarded subtree; replacing it there has no effect on the output, which holds an untouched clone. Moving the children instead keeps the found nodes in the live tree. The outer element comes first in document order, and the parent of the inner one is read only when its turn comes, so it is replaced in its new surroundings. I also collect the matches into a list before changing anything, so the set does not depend on when the query is evaluated.

The xsi namespace field starts as null and only gets a value from the main element. Where that declaration is missing, or uses a prefix other than xsi, the type attribute has no namespace to go into, although it is meant to be an xsi type. Starting the field with XmlSchema.InstanceNamespace covers that, and a value declared on the main element still takes precedence. This needs the System.Xml.Schema import.

Once texts with v2 objects can reach the parser, one more thing matters. Returning OuterXml after converting nothing could change whitespace in a text that used to come back as it was. AdaptSODElement therefore reports whether it replaced the element, and if none was replaced the submitted string is returned. This also affects a v1 text whose elements lie outside the model namespace: it is re-serialized today and now comes back exactly as passed.

Tests should pin a text with one v2 and one v1 object, expecting the v2 object's content unchanged and the v1 object converted. Further cases are a declaration on an outer element, a default namespace, a v1 object inside another, prefixed children, and a main element without xmlns:xsi. For the default namespace it is worth loading the result again and comparing NamespaceURI and the type attribute rather than matching strings, since prefix placement is up to the writer.

Two guard cases belong beside them: a text with only v2 objects, where AdaptionNeeded stays false, and an ordinary v1 text with its own xmlns:q1 and unprefixed children, whose output should equal today's. Whether any consumer depends on the unqualified type attribute for texts without an xsi declaration still has to be checked, but an attribute outside the schema instance namespace is probably ignored by the deserializer anyway.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics.CodeAnalysis;
     using System.Xml;
+    using System.Xml.Schema;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -14,12 +15,19 @@
     /// with xml type: NorsaVex.Compass.DataModel.SafetyObjectDataV2
     /// and adds child elements attributes like <type="NorsaVex.Compass.DataModel.ScaleSizeF">
     /// </summary>
+    /// <remarks>
+    /// Every SafetyObjectData element of the model namespace is adapted by itself, also if it is
+    /// nested in another one or stands beside SafetyObjectDataV2 elements. The namespace can be
+    /// declared at the element or at an outer one, with a prefix or as default namespace.
+    /// </remarks>
     public class AdaptXmlSafetyDataObject
     {
         #region private members
 
         private readonly string serializedViewObjects;
-        private string xsiNamespaceUri;
+
+        //namespace of the xsi type attribute, used unless the main xml element declares its own xsi
+        private string xsiNamespaceUri = XmlSchema.InstanceNamespace;
 
         //xml attribute of main xml element
         //store namespace of xsi
@@ -61,14 +69,9 @@
         /// </summary>
         public bool AdaptionNeeded()
         {
-            // return false if xml contains reference to v2 safetydata object
-            if ( this.serializedViewObjects.Contains( this.sodV2Name ) )
-            {
-                return false;
-            }
-
-            //return true if xml contains reference to v1 safetydata object and v2 settings element
-            return this.serializedViewObjects.Contains(this.sodName)
+            //return true if xml contains reference to v1 safetydata object and v2 settings element,
+            //v2 safetydata objects beside them do not matter
+            return this.ContainsWholeName(this.sodName)
                    && this.serializedViewObjects.Contains(this.dissplaySettingsName);
         }
 
@@ -76,7 +79,8 @@
         /// if necessary adapts serialized xml safetydataobject with previously at initialisation
         /// submitted serialized viewobject to xml ver 2
         /// </summary>
-        /// <returns>serialized, if necessary adopted viewobjects of safetyobject</returns>
+        /// <returns>serialized, if necessary adopted viewobjects of safetyobject;
+        /// exactly the submitted text if no element was adapted</returns>
         public string AdaptSerializedViewObjects()
         {
             //if not adaption needed return previously submitted serialized viewobjects immediately
@@ -100,15 +104,22 @@
                 }
             }
 
-            //xml for xpath matching
-            var sodOldNameToCompare = @"//*[contains(name(), '" + this.sodName + @"')]";
-
-            //iterate contained sod elements
-            foreach (XmlNode node in xmlViewObjectsDocument.SelectNodes( sodOldNameToCompare ))
-            {
-                // The node list is built before any replacement; a replaced node is skipped when
-                // it has no model xmlns.
-                this.AdaptSODElement(node.ParentNode, node);
+            //iterate contained v1 sod elements
+            var anyElementAdapted = false;
+            foreach (var node in this.FindSodV1Elements(xmlViewObjectsDocument))
+            {
+                // An outer element is replaced before the ones nested in it, so the parent must
+                // not be read earlier than here.
+                if (this.AdaptSODElement(node.ParentNode, node))
+                {
+                    anyElementAdapted = true;
+                }
+            }
+
+            //nothing adapted, so return the submitted text and not a reformatted one
+            if (!anyElementAdapted)
+            {
+                return this.serializedViewObjects;
             }
 
             //return adapted xml as string
@@ -139,28 +150,26 @@
         /// <param name="parent">xml sod element parent xml element</param>
         /// <param name="child">xml sod element to adapt</param>
         /// <para>adds v2 sod element, all necessary children and add type attribute to necessary children</para>
-        private void AdaptSODElement(XmlNode parent, XmlNode child)
+        /// <returns>true if the element was replaced, false if it was left as it is</returns>
+        private bool AdaptSODElement(XmlNode parent, XmlNode child)
         {
             //if sod element there
             if (child != null)
             {
                 //but also xmlns attribute, which is need for rebuilding xml
                 var xmlnsAttribute = this.GetXmlns(child);
-                // Elements without an xmlns attribute for the model namespace are left as they
-                // are.
+                // Elements that do not belong to the model namespace are left as they are.
                 if( xmlnsAttribute != null )
                 {
-                    //prepare element name with namespace, which is needed for adding element
-                    var newSdoName = xmlnsAttribute.LocalName + @":" + this.sodV2Name;
-
                     //create new element with sdo v2 (actual) name
-                    var newSodV2 = child.OwnerDocument.CreateElement(newSdoName, xmlnsAttribute.Value);
-
-                    //iterate all children
-                    foreach ( XmlNode childNode in child.ChildNodes )
+                    var newSodV2 = child.OwnerDocument.CreateElement(
+                        this.GetModelPrefix(xmlnsAttribute), this.sodV2Name, xmlnsAttribute.Value);
+
+                    //move all children instead of cloning them, nested sod elements
+                    //which are still to be adapted have to stay part of the document
+                    while (child.HasChildNodes)
                     {
-                        //clone child for adding it to sdo v2 element
-                        newSodV2.AppendChild(childNode.Clone());
+                        newSodV2.AppendChild(child.FirstChild);
                     }
 
                     //iterate sod element attributes
@@ -176,8 +185,11 @@
                     //iterate sod element children xml elements
                     //and add needed type attribute 
                     this.AddAttributesToElementsOfSOD(newSodV2, xmlnsAttribute);
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -189,10 +201,10 @@
             foreach (XmlNode node in safetyDataObject.ChildNodes)
             {
                 //pick child element that needs attribs
-                if (this.sodChildAttribs.ContainsKey(node.Name))
+                if (this.NeedsTypeAttribute(node, attrib))
                 {
                     //add xsi type attribute with appropriate namespace to xml element
-                    this.AddXmlXsiTypeAttribute(node, attrib.LocalName + ":" + this.sodChildAttribs[node.Name]);
+                    this.AddXmlXsiTypeAttribute(node, this.GetModelTypeName(node, attrib));
 
                     //add xmnls attribute to element
                     node.Attributes.Append(attrib.Clone() as XmlAttribute);
@@ -221,7 +233,8 @@
         /// <summary>
         /// get xmlns attribute of model namespace
         /// </summary>
-        /// <returns>xsmlns attribute or null if no such attribute</returns>
+        /// <returns>xmlns attribute of the element itself, or an equal one built from the namespace
+        /// it inherits, or null if the element does not belong to the model namespace</returns>
         private XmlAttribute GetXmlns(XmlNode node)
         {
             //iterate element attributes
@@ -233,7 +246,90 @@
                     return nodeAttribute;
                 }
             }
+
+            //the namespace can also be declared at an outer element
+            if (node.NamespaceURI.Contains(this.nameSpaceName))
+            {
+                var attributeName = node.Prefix.Length == 0 ? this.xmlns : this.xmlns + ":" + node.Prefix;
+                var inheritedAttribute = node.OwnerDocument.CreateAttribute(attributeName);
+                inheritedAttribute.Value = node.NamespaceURI;
+                return inheritedAttribute;
+            }
+
             return null;
+        }
+
+        /// <summary>
+        /// get prefix which a xmlns attribute declares
+        /// </summary>
+        /// <returns>prefix or empty string for a default namespace</returns>
+        private string GetModelPrefix(XmlAttribute attrib)
+        {
+            return attrib.Prefix == this.xmlns ? attrib.LocalName : string.Empty;
+        }
+
+        /// <summary>
+        /// get value of type attribute for sod child element
+        /// </summary>
+        private string GetModelTypeName(XmlNode node, XmlAttribute attrib)
+        {
+            var prefix = this.GetModelPrefix(attrib);
+            var typeName = this.sodChildAttribs[node.LocalName];
+            return prefix.Length == 0 ? typeName : prefix + ":" + typeName;
+        }
+
+        /// <summary>
+        /// check if sod child is an element that needs a type attribute
+        /// </summary>
+        private bool NeedsTypeAttribute(XmlNode node, XmlAttribute attrib)
+        {
+            if (!(node is XmlElement) || !this.sodChildAttribs.ContainsKey(node.LocalName))
+            {
+                return false;
+            }
+
+            //child of model namespace, its prefix does not matter
+            if (node.NamespaceURI == attrib.Value)
+            {
+                return true;
+            }
+
+            //other children have to be unprefixed, and need a prefix to refer to a model type
+            return node.Prefix.Length == 0 && this.GetModelPrefix(attrib).Length > 0;
+        }
+
+        /// <summary>
+        /// find all v1 sod elements in document order
+        /// </summary>
+        /// <returns>complete list, which is safe against replacing elements</returns>
+        private List<XmlNode> FindSodV1Elements(XmlDocument document)
+        {
+            //whole name, otherwise v2 elements would match too
+            var sodV1Path = @"//*[local-name() = '" + this.sodName + @"']";
+            return document.SelectNodes(sodV1Path).Cast<XmlNode>().ToList();
+        }
+
+        /// <summary>
+        /// check if serialized viewobjects contain a name which is not only part of a longer name
+        /// </summary>
+        private bool ContainsWholeName(string name)
+        {
+            var text = this.serializedViewObjects;
+            var start = text.IndexOf(name, StringComparison.Ordinal);
+            while (start >= 0)
+            {
+                var end = start + name.Length;
+                var isNameStart = start == 0 || !XmlConvert.IsNCNameChar(text[start - 1]);
+                var isNameEnd = end == text.Length || !XmlConvert.IsNCNameChar(text[end]);
+                if (isNameStart && isNameEnd)
+                {
+                    return true;
+                }
+
+                start = text.IndexOf(name, end, StringComparison.Ordinal);
+            }
+
+            return false;
         }
         #endregion helper section
     }
